The fingerprint reads and deletes do not cope well with degenerate input. If a key list for an ID or PIN search is empty, or none of its entries is a whole number, a query with an empty IN list is still sent to the database. Delete does the same on both of its execution paths. Separately, if a BioData table lacks one of the descriptive columns, such as Type or Format, mapping throws and the whole read fails. These cases should return an empty result or 0 quietly, and tolerate the missing columns.

The keyed Get and Delete build SQL around an IN list produced by IntegerList. That helper keeps only entries that parse as a long and joins them with commas. When the input is null, empty, or entirely non-numeric, the result is the empty string. The existing comment in the keyed Get already says so: with a null or all-invalid list, the IN list is empty. Nothing acts on that, so the text still goes out as "where ID in ()" or "where <expr> in ()". The PIN expression comes from GetIntSQLFun.

An empty IN list is at best a pointless round trip. At worst it is a syntax error, depending on which engine is behind the connection. Delete is the sharper case, because it runs the same text through Exec_S_Access and then through ExecuteNonQuery. The first path probably goes to an engine that is less forgiving about "in ()" than SQLite is. When I search for nothing, I should get nothing without touching either database.

Take Get(db, ["abc"], "ID"). Today IntegerList gives "", the statement reads "select *   from BioData   where ID in () ", and whatever the helper does with that decides the outcome. After the change, ret has length 0 and the method is "ID", so an empty List<BioData> comes back before any SQL is built. Delete(db, ["x", ""]) follows the same pattern. Today both execution paths receive "delete from BioData   where <expr> in () ". Afterwards Delete returns 0 and executes nothing.

I deliberately limit the early return in Get to the "ID" and "PIN" methods. For any other method value, the code adds no where clause and returns every row, and the comment above that branch documents this. An empty key list with an unrecognised method therefore still returns every row, as it does now. Changing that would be a separate behavioural decision, not the edge case I am handling. For Delete there is no such branch, so an empty reduced list always means 0 rows to delete. Returning 0 matches what a correct empty delete would report anyway.

The second weakness is in the row mapping. Every field is read with row["Name"], and DataRow's string indexer throws ArgumentException when the column does not belong to the table. The comment at the top of the parameterless Get says the mapping expects ten named columns to exist. Databases are opened by file name (befx, fvb and others), so the BioData tables may not all carry the same columns. Type and Format look like later additions for other biometric kinds, and older files probably lack them. One missing column makes the whole read throw on the first row. For the parameterless overload, that includes the user-management tab that iterates Get(db) to show a user's biometrics.

I split the columns into two groups. ID, PIN and TmpStr stay mandatory. A row without an identity or a template cannot be compared or attributed to anyone, and filling in defaults would hand the caller a useless record that looks valid. If one of those is absent, the indexer throws exactly as it does today. Index, valid, MajorVer, MinorVer, Duress, Type and Format are descriptive, so they become optional. When the column is absent, the corresponding BioData property is simply not assigned and keeps whatever default the constructor gives it.

I prefer leaving the property unassigned over passing DBNull.Value or null into the CommonClass.T11 converters. Those converters' handling of such values still has to be checked, while "not assigned" is unambiguous.

I check presence with row.Table.Columns.Contains. The existing code already reads "valid" while the inserts write "[Valid]", which relies on the row indexer's case-insensitive fallback. DataColumnCollection.Contains resolves names with the same rule, so the check and the read agree on which column they mean. I use Contains rather than catching ArgumentException around each read. Exception-driven control flow inside a loop that may run over thousands of rows would be slow and would hide genuine errors.

The two Get overloads contain identical mapping blocks, and a comment in the second one warns that a change to one belongs in the other. Making the mapping tolerant in two places would double the risk that they drift. So I move the mapping into one private helper that takes a DataRow and returns a BioData, and both loops call it. That is the only structural change, and it exists to apply the same column handling in both places. The comment about Index and valid being converted to string before the integer conversion moves along with those lines, because it still describes them.

The loops otherwise stay as they are. Each row is still added to the list in table order, and Application.DoEvents still runs after every row, so the UI responsiveness of large reads is unchanged. A null DataTable still yields an empty list. The assignment order inside the helper follows the original order: ID, PIN, Index, Valid, MajorVer, MinorVer, Duress, TmpStr, Type, Format. If BioData's setters ever have side effects, nothing reorders them.

Several comments need mending. The header comment gains two sentences: an empty reduction runs no statement, and columns other than ID, PIN and TmpStr may be absent, with the fields keeping their defaults. The comment at the top of the parameterless Get listed all ten columns as expected. It now names the three required ones and says the rest are optional. In the keyed Get, the note that the IN list is empty becomes a note that nothing is queried. In Delete, the note on IntegerList gains the early return. The "identical mapping" warning becomes a pointer to the shared helper.

Add, AddAccess, ClearAll and GetUserBioDataCountFromDB are untouched. The count method already returns 0 early for a non-numeric userid, so it has no empty-list problem. The write paths do not use IntegerList.

For the callers, Get(db) on a fully-populated table returns exactly the same records as before. Get with a non-empty valid key list and Delete with valid pins build the same SQL text as before. The differences only appear in the two edge cases, which currently either throw or send an empty IN list.

A test should pin down several behaviours. Get(db, null, "ID"), Get(db, new List<string>(), "PIN") and Get(db, ["abc"], "ID") each return an empty list without a query reaching the database. Get(db, ["abc"], "other") still returns all rows. Delete(db, ["x"]) returns 0 and leaves the table intact. A table created without Type and Format maps rows with those fields at their defaults and the rest filled in. A table without TmpStr still throws ArgumentException as before.

@@ -4,7 +4,9 @@
  * with the CommonClass.T11 converters, pumping UI messages between rows. Add, AddAccess and Delete
  * send their writes through both Exec_S_Access and ExecuteNonQuery, while ClearAll uses only
  * ExecuteNonQuery. Key lists are reduced by IntegerList to comma-joined integers before they are
- * pasted into SQL text.
+ * pasted into SQL text; when that reduction leaves nothing, no statement is run at all. Columns
+ * other than ID, PIN and TmpStr may be absent from the table, in which case the matching BioData
+ * fields keep their defaults.
  */
 using Model;
 using System;
@@ -29,8 +31,8 @@
         /// <returns>生物识别数据列表</returns>
         public static List<BioData> Get(string dbname)
         {
-            // Reads every column of every row. The mapping below expects ID, PIN, Index, valid,
-            // MajorVer, MinorVer, Duress, TmpStr, Type and Format to exist in the result.
+            // Reads every column of every row. MapRow requires ID, PIN and TmpStr in the result;
+            // Index, valid, MajorVer, MinorVer, Duress, Type and Format are optional.
             StringBuilder sb = new StringBuilder();
             sb.Append("select * ");
             sb.Append("  from BioData ");
@@ -43,20 +45,7 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    BioData fp = new BioData();
-                    fp.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    fp.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    // Index and valid are converted to string before the integer conversion,
-                    // unlike ID and the version fields, which are converted directly.
-                    fp.Index = CommonClass.T11.AsIntegerF((CommonClass.T11.AsstringF(row["Index"])));
-                    fp.Valid = CommonClass.T11.AsIntegerF(CommonClass.T11.AsstringF(row["valid"]));
-                    fp.MajorVer = CommonClass.T11.AsIntegerF(row["MajorVer"]);
-                    fp.MinorVer = CommonClass.T11.AsIntegerF(row["MinorVer"]);
-                    fp.Duress = CommonClass.T11.AsstringF(row["Duress"]);
-                    fp.TmpStr = CommonClass.T11.AsstringF(row["TmpStr"]);
-                    fp.Type = CommonClass.T11.AsstringF(row["Type"]);
-                    fp.Format = CommonClass.T11.AsstringF(row["Format"]);
-                    list.Add(fp);
+                    list.Add(MapRow(row));
 
                     // Pumps pending window messages after each row so the form stays responsive on
                     // large tables. This also means other UI events can run in the middle of this
@@ -78,8 +67,12 @@
         {
             StringBuilder sb = new StringBuilder();
             // Only keys that parse as whole numbers survive; for example ["12", "abc", " 7"]
-            // becomes "12,7". With a null or all-invalid list, the IN list below is empty.
+            // becomes "12,7". With a null or all-invalid list there is nothing to match, so an
+            // ID or PIN search returns an empty list without querying instead of sending an
+            // empty IN list to the database.
             string ret = IntegerList(keys);
+            if (ret.Length == 0 && (method == "ID" || method == "PIN"))
+                return new List<BioData>();
 
             sb.Append("select * ");
             sb.Append("  from BioData ");
@@ -99,22 +92,10 @@
             DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sb.ToString());
             if (dt != null)
             {
-                // Row mapping is identical to the parameterless Get, so a change to one mapping
-                // belongs in the other too.
+                // Rows are mapped by MapRow, shared with the parameterless Get.
                 foreach (DataRow row in dt.Rows)
                 {
-                    BioData fp = new BioData();
-                    fp.ID = CommonClass.T11.AsIntegerF(row["ID"]);
-                    fp.PIN = CommonClass.T11.AsstringF(row["PIN"]);
-                    fp.Index = CommonClass.T11.AsIntegerF((CommonClass.T11.AsstringF(row["Index"])));
-                    fp.Valid = CommonClass.T11.AsIntegerF(CommonClass.T11.AsstringF(row["valid"]));
-                    fp.MajorVer = CommonClass.T11.AsIntegerF(row["MajorVer"]);
-                    fp.MinorVer = CommonClass.T11.AsIntegerF(row["MinorVer"]);
-                    fp.Duress = CommonClass.T11.AsstringF(row["Duress"]);
-                    fp.TmpStr = CommonClass.T11.AsstringF(row["TmpStr"]);
-                    fp.Type = CommonClass.T11.AsstringF(row["Type"]);
-                    fp.Format = CommonClass.T11.AsstringF(row["Format"]);
-                    list.Add(fp);
+                    list.Add(MapRow(row));
 
                     Application.DoEvents();
                 }
@@ -231,8 +212,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("delete from BioData ");
             // Pins are reduced to comma-joined integers by IntegerList before they are placed in
-            // the IN list.
-            sb.Append(String.Format("  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " in ({0}) ", IntegerList(pins)));
+            // the IN list. When none survive there is nothing to delete, so neither execution path
+            // is run and 0 is returned.
+            string ret = IntegerList(pins);
+            if (ret.Length == 0)
+                return 0;
+            sb.Append(String.Format("  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " in ({0}) ", ret));
             // The same statement runs on both execution paths, and only the ExecuteNonQuery result
             // is returned.
             SqliteHelper2.Exec_S_Access(dbname, sb.ToString());
@@ -268,5 +253,36 @@
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Maps one BioData row into a BioData. ID, PIN and TmpStr must be present in the result
+        /// and are read unconditionally. Index, valid, MajorVer, MinorVer, Duress, Type and Format
+        /// are read only when the table has that column; otherwise the field keeps its default.
+        /// </summary>
+        private static BioData MapRow(DataRow row)
+        {
+            DataColumnCollection cols = row.Table.Columns;
+            BioData fp = new BioData();
+            fp.ID = CommonClass.T11.AsIntegerF(row["ID"]);
+            fp.PIN = CommonClass.T11.AsstringF(row["PIN"]);
+            // Index and valid are converted to string before the integer conversion,
+            // unlike ID and the version fields, which are converted directly.
+            if (cols.Contains("Index"))
+                fp.Index = CommonClass.T11.AsIntegerF((CommonClass.T11.AsstringF(row["Index"])));
+            if (cols.Contains("valid"))
+                fp.Valid = CommonClass.T11.AsIntegerF(CommonClass.T11.AsstringF(row["valid"]));
+            if (cols.Contains("MajorVer"))
+                fp.MajorVer = CommonClass.T11.AsIntegerF(row["MajorVer"]);
+            if (cols.Contains("MinorVer"))
+                fp.MinorVer = CommonClass.T11.AsIntegerF(row["MinorVer"]);
+            if (cols.Contains("Duress"))
+                fp.Duress = CommonClass.T11.AsstringF(row["Duress"]);
+            fp.TmpStr = CommonClass.T11.AsstringF(row["TmpStr"]);
+            if (cols.Contains("Type"))
+                fp.Type = CommonClass.T11.AsstringF(row["Type"]);
+            if (cols.Contains("Format"))
+                fp.Format = CommonClass.T11.AsstringF(row["Format"]);
+            return fp;
+        }
     }
 }
